A stored Authorization header always replaces one that a request carries itself, so a single call needing other credentials cannot go through the same client without disturbing the stored ones. Make it possible to opt in to keeping the request's own header; by default nothing should change.

SendRequest checks only whether authenticationHeaderValue is set. If it is, the value is assigned to the request's Authorization header, whatever was there before. The comment above that check says so openly. A caller who fills in Authorization on one particular request therefore loses it without any sign, as soon as the client has stored credentials of its own.

One way round it today is to call one of the Set methods before the special request and again after it. The stored header is shared by all requests from the client, so another request sent in between would go out with the wrong credentials. Letting the request's own header win for everybody would be simpler, but it changes what existing callers send. The repositories set a token or bearer header once on the client, and some request may probably carry an older header that is meant to be overridden. So I prefer a boolean property next to ResponseIsSameForAllStatusCodes, which is false unless somebody sets it.

Take a stored header of Bearer abc and a request that already holds Basic xyz. Under the present lines the request leaves with Bearer abc. With the option off that stays so; with it on, Basic xyz is sent. A request with no Authorization header still gets Bearer abc in both modes, because the option matters only when the request's header is not null. When nothing is stored, the assignment is skipped as it is now, so the request keeps whatever it has.

The decision belongs in SendRequest, where the header is applied, so that every request sent through it follows the same rule. Two comments need to follow: the one above the check, and the summary that calls the stored header shared by all requests, which is no longer strictly true with the option on. A test should pin down four cases with a stored header present: option off and on, each with and without a header on the request. A fifth should cover the option on with nothing stored.

@@ -57,6 +57,13 @@
         /// </summary>
         public bool ResponseIsSameForAllStatusCodes { get; set; }
 
+        /// <summary>
+        /// When true, an Authorization header already set on a request is sent as it is, and the
+        /// stored header is used only for requests without one; false by default, so the stored
+        /// header replaces the request's own.
+        /// </summary>
+        public bool PreferRequestAuthorization { get; set; }
+
 
         #region constructors
 
@@ -120,8 +127,8 @@
         #region Authorization header helpers
 
         /// <summary>
-        /// One header shared by all requests from this client; each Set call replaces the previous
-        /// one.
+        /// One header shared by all requests from this client, except those that keep their own
+        /// under PreferRequestAuthorization; each Set call replaces the previous one.
         /// </summary>
         private AuthenticationHeaderValue authenticationHeaderValue;
         
@@ -308,8 +315,11 @@
         {
 
             HttpResponseMessage httpResponseMessage = null;
-            // A stored header overrides any Authorization header already set on the request.
-            if (authenticationHeaderValue != null)
+            // A stored header overrides any Authorization header already set on the request, unless
+            // PreferRequestAuthorization asks to keep the request's own.
+            var keepRequestHeader = PreferRequestAuthorization
+                && request.HttpRequest.Headers.Authorization != null;
+            if (authenticationHeaderValue != null && !keepRequestHeader)
             {
                 request.HttpRequest.Headers.Authorization = authenticationHeaderValue;
             }
